Today, when the rules data service answers GetRuleActionMapping with a SOAP fault, such as an unknown mapping ID or an expired session, the component logs the message and rethrows. The whole process then stops. Process designers have no way to route a fault to their own handling path. Users want an opt-in setting that keeps the fault message in a variable they name and lets the process continue, with the mapping result left empty. Processes that do not turn the setting on, and processes already saved, should behave exactly as they do now.

Run resolves the session ID, mapping ID, URL, timeout and security token. It builds the proxy, attaches a client certificate if one is configured, and calls proxy.GetRuleActionMapping. Every failure along the way goes to a single catch (Exception ex) block. That block logs "Exception at Run method with message :" plus the message, then rethrows with a bare throw. A fault reported by the service is treated exactly like a missing certificate or a programming error, so the component either succeeds or brings the process down.

For this service that is harsh. A fault from GetRuleActionMapping is usually a business answer, such as a mapping that does not exist or a session that is no longer valid, not a breakdown. A designer who wants to branch on that outcome has to wrap the component in something generic. That generic wrapper would also swallow real failures. The file already imports System.Web.Services.Protocols, which is where SoapException lives, so SOAP faults can be told apart from other errors here without any new dependency.

I want an opt-in switch named HandleFault and a FaultMessage property that names the variable receiving the fault text. The default name is "GetRuleActionMappingComponentFault", following the pattern of the Result default. Both go in the "outputs" category, so they appear on the Configuration page next to CanReturnNull and Result. FaultMessage carries HideIfValueIs("HandleFault", false), the same way the certificate fields hide behind UseClientCertificate. HandleFault takes PropertyIndex(1) so it sits right after CanReturnNull. Both setters call IsValid(true), like the other setters that affect validation.

In Run I add a catch (SoapException soapEx) ahead of the existing catch. It logs the same error text the general block would. If HandleFault is off, it rethrows with a bare throw, so for existing processes nothing changes: same log line, same exception, same stack trace. If HandleFault is on, it stores soapEx.Message in data[FaultMessage], sets data[Result] to null, logs a debug line and returns normally. The general catch stays and still handles everything else: the "Client Certificate is not found!" exception, the "Null return is not allowed" exception, and failures while resolving values. Those are configuration or contract problems, not answers from the service, so they should still stop the run.

I considered catching every exception when the switch is on, but that would hide broken configuration behind a variable nobody checks. I also considered a boolean output instead of the message. The message is more useful, and an empty versus non-empty check on it already works as a boolean. Sending faults through CanReturnNull was another option. That flag describes whether a null reply is acceptable, not what happens on a fault, and mixing the two would silently change behaviour for every process that already sets CanReturnNull.

On a successful call with HandleFault on, Run sets data[FaultMessage] to null after storing the result. Without that, a process that loops or reuses the component could see a stale message from an earlier pass and take the fault branch wrongly. With HandleFault off, the success path writes nothing new.

Because a handled fault stores null in Result, the data definition for Result must allow null in that case. GetAddedData now passes CanReturnNull || HandleFault as the nullable flag. When HandleFault is on and FaultMessage is non-empty, it also declares a nullable string definition named by FaultMessage, following the existing DataDefinition(name, type, false, nullable) pattern. With HandleFault off, the result is unchanged. The comment example before GetAddedData gets the extra condition, and the comment on CanReturnNull no longer calls it the sole source of the nullable flag, since both would otherwise be false.

RunValidation gains two checks, both active only when fault handling is on. First, an empty FaultMessage is an error, because there would be nowhere to put the message. I do this in RunValidation rather than with StringNotEmptyRule, because that rule would probably fire even while the property is hidden. Second, FaultMessage equal to Result is an error, because the handled-fault path writes null into Result and would then overwrite the message, or the other way round. These reasons use the default break level, like the "must be filled in" reasons for the inputs, so they block the component.

For persistence, WriteToStream adds "_handleFault" and "_FaultMessage". ReadFromStream reads each only when stream.ContainsValue reports it, like the optional keys already there. Streams saved before this change lack both keys and fall back to the field initializers: false and the default variable name. Existing keys and their order stay as they are, so saved processes load and behave as before.

An example: Result is "mapping", the service rejects mapping ID "m1" with a SOAP fault whose message is M, and HandleFault is false. The SoapException catch logs "Exception at Run method with message :" followed by M and rethrows, which matches today's behaviour. With HandleFault true and FaultMessage at its default, the same call ends normally. data["GetRuleActionMappingComponentFault"] holds M, data["mapping"] holds null, and GetAddedData declares both as nullable.

A second example: the call succeeds with HandleFault true. data["mapping"] receives the returned RuleActionMapping and data["GetRuleActionMappingComponentFault"] is set to null. A missing client certificate still throws "Client Certificate is not found!" through the general catch, whatever HandleFault says.

One subtlety is catch ordering. SoapException derives from Exception, so its catch must come first. An exception thrown inside the SoapException catch, whether the rethrow or a failure writing data, is not caught by the sibling catch (Exception ex). So a rethrown fault is logged once, just as before.

The comment in the general catch currently names web service faults among the failures it always rethrows. That becomes misleading, so I reword it to cover the remaining cases. The comment on the new catch explains that faults are always logged and only absorbed under HandleFault.

Tests should pin down several things. The default (HandleFault off) still rethrows a SOAP fault. With the switch on, the fault message and a null result are stored and the run completes. A successful call clears the fault variable. A non-SOAP failure still propagates with the switch on. Validation flags an empty FaultMessage and one equal to Result only while the switch is on. A stream without the new keys reads back with HandleFault false. The existing test that sets sessionID, mappingId and Result keeps passing, because it never touches the new settings.

@@ -68,6 +68,11 @@
 		// non-empty.
 		private string _Result = "GetRuleActionMappingComponentResult";
 
+		// When set, a SOAP fault returned by the service is stored in the variable named by
+		// FaultMessage instead of failing the run; off by default so existing processes still fail.
+		private bool _handleFault = false;
+		private string _FaultMessage = "GetRuleActionMappingComponentFault";
+
 
 		public GetRuleActionMappingComponent()
 		{
@@ -222,8 +227,8 @@
 		}
 
 
-		// Besides allowing a null reply in Run, this flag becomes the nullable flag of the data
-		// definition that GetAddedData declares.
+		// Besides allowing a null reply in Run, this flag, together with HandleFault, decides the
+		// nullable flag of the data definition that GetAddedData declares for Result.
 		[PropertyIndex(0)]
 		[Category("outputs")]
 		public bool CanReturnNull
@@ -252,6 +257,32 @@
 			}
 		}
 
+		// Sends a SOAP fault from the service to the FaultMessage variable and sets Result to null
+		// instead of stopping the process. Other failures are still rethrown.
+		[PropertyIndex(1)]
+		[Category("outputs")]
+		public bool HandleFault
+		{
+			get { return _handleFault; }
+			set
+			{
+				_handleFault = value;
+				this.IsValid(true);
+			}
+		}
+
+		[Category("outputs")]
+		[HideIfValueIs("HandleFault", false)]
+		public string FaultMessage
+		{
+			get { return _FaultMessage; }
+			set
+			{
+				_FaultMessage = value;
+				this.IsValid(true);
+			}
+		}
+
 		// Collects every problem instead of stopping at the first one; an empty result means the
 		// component is valid.
 		protected override InvalidReason[] RunValidation()
@@ -281,6 +312,16 @@
 					returnValue.Add(new InvalidReason(this, "'mappingId' must be filled in", new string[] { "mappingId" }));
 				else if (_usage_Input_mappingId == WebParamUsageType.Optional)
 				returnValue.Add(new InvalidReason(this, "'mappingId' is empty", BreakLevel.NoBreak, new string[] { "mappingId" }));
+			}
+
+			// The fault variable only matters when fault handling is on; it needs a name, and it
+			// must not share the Result variable, which is set to null when a fault is handled.
+			if (_handleFault)
+			{
+				if (string.IsNullOrEmpty(_FaultMessage))
+					returnValue.Add(new InvalidReason(this, "'FaultMessage' must be filled in when HandleFault is set", new string[] { "FaultMessage" }));
+				else if (_FaultMessage == _Result)
+					returnValue.Add(new InvalidReason(this, "'FaultMessage' must differ from 'Result'", new string[] { "FaultMessage" }));
 			}
 
 			return returnValue.GetInvalidReasons();
@@ -308,6 +349,8 @@
 			stream.AddValue("FindValue", _FindValue);
 			stream.AddValue("useClientCertificate", useClientCertificate);
 			stream.AddValue("_securityToken", _securityToken);
+			stream.AddValue("_handleFault", _handleFault);
+			stream.AddValue("_FaultMessage", _FaultMessage);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -353,15 +396,22 @@
 
 			if (stream.ContainsValue("_securityToken"))
 				_securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+
+			if (stream.ContainsValue("_handleFault"))
+				_handleFault = stream.GetBoolean("_handleFault");
+
+			if (stream.ContainsValue("_FaultMessage"))
+				_FaultMessage = (string)stream.GetValue("_FaultMessage", typeof(string));
 		}
 
 		#endregion
 
 		#region ISinglePathDataAdded Members
 
-		// For example, with Result "Mapping" and CanReturnNull false this yields one definition
-		// named "Mapping" of type RuleActionMapping that is not nullable; an empty Result yields
-		// an empty array.
+		// For example, with Result "Mapping", CanReturnNull false and HandleFault false this yields
+		// one definition named "Mapping" of type RuleActionMapping that is not nullable; an empty
+		// Result yields an empty array. With HandleFault set, Result becomes nullable and a
+		// nullable string definition named by FaultMessage is added as well.
 		public LogicBase.Core.Data.DataDefinition[] GetAddedData()
 		{		
 			System.Collections.Generic.List<LogicBase.Core.Data.DataDefinition> returnValue = new
@@ -369,7 +419,11 @@
 
 			if (Result != null && Result != "")
 				returnValue.Add(new LogicBase.Core.Data.DataDefinition(Result, typeof(RuleActionMapping), false,
-						CanReturnNull));
+						CanReturnNull || HandleFault));
+
+			if (HandleFault && FaultMessage != null && FaultMessage != "")
+				returnValue.Add(new LogicBase.Core.Data.DataDefinition(FaultMessage, typeof(string), false,
+						true));
 
 			
 			return returnValue.ToArray();
@@ -478,14 +532,33 @@
 					throw ex;
 				}
 
+				// A successful call clears any fault message left by an earlier pass of the process.
+				if (HandleFault)
+					data[FaultMessage] = null;
+
 				if (IsDebugEnabled)
 					LogDebug(data, "done!");
 			}
+			catch (SoapException soapEx)
+			{
+				// A fault returned by the service is always logged; it is only absorbed when
+				// HandleFault is set, otherwise the bare throw keeps the original stack trace.
+				if (IsErrorEnabled)
+					LogError(data, "Exception at Run method with message :" +
+					soapEx.Message);
+				if (!HandleFault)
+					throw;
+
+				data[FaultMessage] = soapEx.Message;
+				data[Result] = null;
+				if (IsDebugEnabled)
+					LogDebug(data, "fault stored in " + FaultMessage);
+			}
 			catch (Exception ex)
 			{
-                // Any failure, including a web service fault or a missing certificate, is logged
-                // with its message and rethrown with a bare throw, which keeps the original stack
-                // trace.
+                // Any other failure, such as a missing certificate or a disallowed null reply, is
+                // logged with its message and rethrown with a bare throw, which keeps the original
+                // stack trace.
                 if (IsErrorEnabled) 
 					LogError(data, "Exception at Run method with message :" + 
 					ex.Message);
